Encoding the private configuration packs four values into two 16-bit words, and a value too large for its share is silently damaged. A debouncing frame count of 40, for instance, spills into Reserved2, so the block describes tuning nobody chose. Please add an opt-in setting that makes encoding fail through the usual error path, naming the offending value and its allowed range. It should be off by default, leaving today's output unchanged. It should follow a clone, survive a clear and stay out of the saved XML. Such mistakes should surface before the block is used.

Encode builds two packed words. The first holds DeBouncingThreshold shifted left by 2 with ScanCycle in the low bits, and the second holds Reserved2 shifted left by 5 with DeBouncingFrames in the low bits. Neither step asks whether the value fits. The comments beside the code already admit as much: the threshold only survives within -8192..8191, ScanCycle must stay within 0..3, and a frame count outside 0..31 overwrites bits that belong to Reserved2.

The cause is the arithmetic itself. The upper value is cast to short after the shift, which drops whatever no longer fits, and the lower value is OR'd in without a mask. Neither operation raises an exception, so Encode carries on and produces a block that looks perfectly healthy.

Take DeBouncingFrames at 40 with Reserved2 at 0. The present line computes (0 << 5) | 40, which is 40, and writes it. Reading that word back, Decode takes 40 & 31, which is 8 frames, and 40 >> 5, which is 1 for Reserved2. One bad input has become two wrong fields, and one of them is a field the user never touched. With the new setting on, the same input raises an OverflowException whose text is "DeBouncingFrames is 40, but the packed word holds only 0 to 31", and the word is never written.

The other direction is just as bad. With DeBouncingThreshold at 9000 and ScanCycle at 1, 9000 << 2 is 36000, which becomes -29536 as a short, and OR-ing 1 gives -29535. Decode shifts that back to -7384, so a large positive threshold returns as a large negative one. Under the new check this is refused as well, because 9000 is above 8191.

I considered clamping instead. It would keep Encode succeeding, but it swaps one silent change for another: the object would show 40 frames while the block carried 31. For tuning parameters I prefer that the person learns the value is impossible and picks another. Simply masking the frame count is weaker still, since it protects Reserved2 but turns 40 into 8 without a word.

I also do not want to make the refusal unconditional. Some existing caller may be encoding an out-of-range value today and living with the result, and a sudden null from Encode would be a behaviour change it did not ask for. So the check hangs on a boolean property, RejectPackedOverflow, which starts as false. With it off, the packing expressions compute exactly what they compute now, because the named widths equal the literals they replace.

For the failure itself I throw inside Encode and let its existing handler do the rest. That handler logs "Failed to encode PrivateConfigMax11871P4" together with the exception message, and the method then returns null. This gives the caller one kind of failure to deal with rather than two. The message therefore has to be useful by itself, so it carries the property name, the value and both limits.

The check runs once, just before the first packed word is composed, and covers all four values. It stops at the first problem, so a configuration with two bad values needs two attempts. I accept that: the message stays short, and collecting every problem would need more machinery than four comparisons deserve.

The limits should not be a second set of magic numbers next to the shifts. I name the two widths, 2 and 5, and derive the masks 3 and 31 from them. Decode then uses the same names for its masks and shifts, and Encode for its shifts. The upper ranges come from shifting the limits of short right by the same widths, which yields -8192..8191 and -1024..1023. If a width ever changed, the layout and the check would move together.

Negative values deserve a thought. DeBouncingThreshold and Reserved2 are sign-extended on the way back, so negatives within range are legitimate and must pass; -1 is fine for either. A negative DeBouncingFrames is not, because OR-ing a negative number sets bits above the low five, the sign bit always among them, and so overwrites bits of Reserved2. The lower limit of 0 catches that. ScanCycle gets the same treatment through its integer value, in case someone casts an undefined number into the enum.

The setting says how an instance is to be encoded, not what the block contains, and that decides where it travels. Decode has no source for it and leaves it alone. Clear leaves it alone too, since emptying the values and typing new ones is exactly when the protection matters, and I adjust the comment there that claims every local field is zeroed. Clone copies it, so that a copy of a strict configuration is not quietly lenient. The consequence is that cloning from a lenient source turns the setting off in the target, which is ordinary copying behaviour.

The property is marked XmlIgnore, as RefConfig is, so saved configurations keep their present shape. Its setter notifies under its own name but does not call UpdateText, because switching it alters no tuning value. What remains to be checked is whether UpdateText in the base class goes through Encode. If it does, it has to cope with null when the setting is on and a bad value is entered; null is already possible after any logged failure, so probably it does, but I want to confirm it before anyone switches the setting on in a user interface.

Elsewhere in the program, calibration results are cast and assigned to NumberOfDrivePhaseDelay, NumberOfOffsetPhaseDelay and OffsetAmplitude. None of those belongs to the packed words, so that code is untouched whether the setting is on or off.

Tests should pin the edges. With the setting on, thresholds of -8192 and 8191, frames of 0 and 31, and Reserved2 of -1024 and 1023 must encode, while one step beyond each must return null. With it off, 40 frames and Reserved2 at 0 must still produce a word of 40, which fixes the compatibility promise. Two smaller tests should show that Clone carries the setting over and that Clear does not reset it. A round trip for the in-range edges is worth having too, remembering that Decode expects a 6-byte header in front of what Encode returns.

@@ -19,6 +19,23 @@
     public class PrivateConfigMax11871P4 : PrivateConfigBase
     {
         #region Fields
+
+        /// <summary>
+        /// Widths of the low parts of the two packed words. The first word holds ScanCycle with
+        /// DeBouncingThreshold above it, the second holds DeBouncingFrames with Reserved2 above it.
+        /// </summary>
+        private const int ScanCycleBits = 2;
+        private const int DeBouncingFramesBits = 5;
+        /// <summary>
+        /// Masks for the low parts, 3 and 31, which are also the largest values they can hold.
+        /// </summary>
+        private const int ScanCycleMask = (1 << ScanCycleBits) - 1;
+        private const int DeBouncingFramesMask = (1 << DeBouncingFramesBits) - 1;
+        /// <summary>
+        /// Says how Encode treats this instance, not what the block holds, so Decode and Clear
+        /// leave it as it is.
+        /// </summary>
+        private bool _rejectPackedOverflow;
 
         /// <summary>
         /// Initializers are the values a new instance holds before Decode or Clone. Clear sets
@@ -275,6 +292,24 @@
                 _reserved4 = value;
                 OnPropertyChanged("Reserved4");
                 UpdateText();
+            }
+        }
+
+        [XmlIgnore]
+        public bool RejectPackedOverflow
+        {
+            // When true, Encode fails if a value does not fit its part of a packed word. When
+            // false, the default, such a value is packed anyway and damages the word. XmlIgnore
+            // keeps the setting out of saved configurations. No tuning value changes here, so the
+            // setter does not call UpdateText.
+            get { return _rejectPackedOverflow; }
+            set
+            {
+                if (_rejectPackedOverflow == value)
+                    return;
+
+                _rejectPackedOverflow = value;
+                OnPropertyChanged("RejectPackedOverflow");
             }
         }
 
@@ -351,13 +386,13 @@
                 // The low 2 bits give ScanCycle. The other 14 bits, shifted with sign extension,
                 // give DeBouncingThreshold. Example: 41 (binary 101001) gives ScanCycle 1 and
                 // threshold 10, and -3 gives ScanCycle 1 and threshold -1.
-                ScanCycle = (ScanCycleMode)(shortVal & 3);
-                DeBouncingThreshold = (short)(shortVal >> 2);
+                ScanCycle = (ScanCycleMode)(shortVal & ScanCycleMask);
+                DeBouncingThreshold = (short)(shortVal >> ScanCycleBits);
                 shortVal = reader.ReadInt16();
                 // The low 5 bits give DeBouncingFrames (0..31). The upper 11 bits, sign-extended,
                 // give Reserved2. Example: 67 gives 3 frames and Reserved2 2.
-                DeBouncingFrames = (short)(shortVal & 31);
-                Reserved2 = (short)(shortVal >> 5);
+                DeBouncingFrames = (short)(shortVal & DeBouncingFramesMask);
+                Reserved2 = (short)(shortVal >> DeBouncingFramesBits);
                 Reserved3 = reader.ReadInt16();
                 Reserved4 = reader.ReadInt16();
                 // CheckSum takes the stored value; Decode does not recompute it.
@@ -410,18 +445,23 @@
                 writer.Write(NumberOfOffsetPhaseDelay);
                 writer.Write(OffsetAmplitude);
                 writer.Write(GSelect);
+                // Covers both packed words below. A value out of range throws, which ends in the
+                // catch block like any other encoding failure.
+                if (RejectPackedOverflow)
+                    CheckPackedFields();
+
                 short shortVal = DeBouncingThreshold;
                 // Packs DeBouncingThreshold above the 2-bit ScanCycle. Example: threshold 10 with
                 // ScanCycle 1 gives (10 << 2) | 1 = 41. The shift is truncated to 16 bits, so the
                 // threshold survives a round trip only within -8192..8191. ScanCycle is OR'd
                 // without a mask and must stay within 0..3.
-                shortVal = (short)((short)(shortVal << 2) | (int)ScanCycle);
+                shortVal = (short)((short)(shortVal << ScanCycleBits) | (int)ScanCycle);
                 writer.Write(shortVal);
                 shortVal = Reserved2;
                 // Puts Reserved2 above the 5-bit DeBouncingFrames: Reserved2 2 with 3 frames gives
-                // (2 << 5) | 3 = 67. DeBouncingFrames is not masked, so any value outside 0..31
-                // overwrites Reserved2's bits.
-                shortVal = (short)((short)(shortVal << 5) | DeBouncingFrames);
+                // (2 << 5) | 3 = 67. DeBouncingFrames is not masked, so unless
+                // RejectPackedOverflow is set, any value outside 0..31 overwrites Reserved2's bits.
+                shortVal = (short)((short)(shortVal << DeBouncingFramesBits) | DeBouncingFrames);
                 writer.Write(shortVal);
                 writer.Write(Reserved3);
                 writer.Write(Reserved4);
@@ -440,8 +480,34 @@
             }
 
             // Reached only after an exception has been logged, so callers must handle a null
-            // result.
+            // result. With RejectPackedOverflow set, that includes a packed value out of range.
             return null;
+        }
+
+        /// <summary>
+        /// Throws an OverflowException for the first value that does not fit its part of a packed
+        /// word.
+        /// </summary>
+        private void CheckPackedFields()
+        {
+            // The upper parts are sign-extended by Decode, so shifting the limits of short gives
+            // their ranges: -8192..8191 above ScanCycle and -1024..1023 above DeBouncingFrames.
+            CheckPackedRange("DeBouncingThreshold", DeBouncingThreshold,
+                short.MinValue >> ScanCycleBits, short.MaxValue >> ScanCycleBits);
+            CheckPackedRange("ScanCycle", (int)ScanCycle, 0, ScanCycleMask);
+            CheckPackedRange("Reserved2", Reserved2,
+                short.MinValue >> DeBouncingFramesBits, short.MaxValue >> DeBouncingFramesBits);
+            CheckPackedRange("DeBouncingFrames", DeBouncingFrames, 0, DeBouncingFramesMask);
+        }
+
+        private static void CheckPackedRange(string name, int value, int minimum, int maximum)
+        {
+            if (value >= minimum && value <= maximum)
+                return;
+
+            throw new OverflowException(string.Format(
+                "{0} is {1}, but the packed word holds only {2} to {3}",
+                name, value, minimum, maximum));
         }
 
         public override void Clone(ConfigBase config)
@@ -476,6 +542,8 @@
                     Reserved2 = refConfig.Reserved2;
                     Reserved3 = refConfig.Reserved3;
                     Reserved4 = refConfig.Reserved4;
+                    // Copied too, so that the copy is encoded under the same rule as its source.
+                    RejectPackedOverflow = refConfig.RejectPackedOverflow;
                     #endregion
                 }
             }
@@ -499,7 +567,8 @@
 
 
                 #region Init Fields
-                // Zeroes every local field. A cleared instance therefore differs from a new one,
+                // Zeroes every local field that is part of the block; RejectPackedOverflow is not
+                // and keeps its value. A cleared instance therefore differs from a new one,
                 // whose initializers set values such as -1, 192 and 40000.
                 NumberOfDrivePhaseDelay = 0;
                 NumberOfOffsetPhaseDelay = 0;
